Searching for one particular module ends on a local address as soon as any module announces itself. If another device answers first, the search gives up and can come back empty although the wanted module would have answered a moment later. Unrelated traffic also makes the listener pause for seconds.

A search for a serial should continue until that module answers or the attempts run out, and foreign datagrams should not delay it. Other modules heard meanwhile must still be cached and reported. Failed searches may therefore take longer on busy networks. Searches without a serial should end as they do now.

The query side and the listener share two boxed booleans, receivedFlag and stopFlag. The listener sets stopFlag after it has cached an announcement and called onModuleFound, and the sending loop runs only while stopFlag is false and fewer than ten sends have gone out. Nothing in that handshake says which module the query is for. The listener is handed the local address, its socket and the two flags, but never the serial.

So stopFlag really means that some module has announced itself, while the sender treats it as if its question were answered. With a single device on the network the two coincide. With several they do not, and then the result depends on who speaks first.

Take a search for "001A2B3C4D5E" where a module with serial "aabbccddeeff" happens to announce just after the first send. Today the listener stores the second module and sets stopFlag, the sender finishes its sleep of 900 to 999 ms, the loop condition fails with count at 1, and the listener socket is closed. Unless an earlier search has cached the wanted module, nothing is found on that address, although nine more sends were available.

Under the new lines the same announcement is stored and reported, but Accept compares "aabbccddeeff" with the wanted "001a2b3c4d5e" and leaves Answered false. The second send goes out, and when the wanted module replies, its serial matches, Answered becomes true and the loop ends after that interval. The wanted serial is lower-cased because the cache is keyed by lower-case serial, so the caller's spelling makes no difference.

The second half of the problem is that the listener makes itself deaf. A datagram without "PWFP-" costs Thread.Sleep(5000), a rejected announcement costs a second, and an exception costs another five. Two foreign datagrams in a row use up ten seconds, which is about as long as all ten sends take together. The wanted reply then waits in the socket buffer while the sender repeats a question that has already been answered. Once a search has to outlast other devices' traffic, those pauses hurt more than before, so they belong to the same change.

I see no need for the pauses on skipped datagrams. Each one is consumed by ReceiveFrom, and the loop then waits for the next, so it cannot spin. An error is different, because a persistent one could repeat immediately. There I keep a pause but shorten it to 500 ms.

One cheaper fix would be to pass the serial as a fifth array element and set stopFlag only on a match. That would lose a second piece of information, since the clean-up allows the listener 30 seconds when a module was found and 5 otherwise, probably so that a slow handler can finish. A handler can be busy with a module other than the wanted one, so "something was heard" and "the question was answered" have to be separate facts. I prefer a small QueryCycle object that holds the address, the socket, the wanted serial and the three states, and passing it typed makes the array unpacking and its silent return unnecessary.

Another option is to have the sender look the serial up in the cache between sends. That fails when the module is already cached from an earlier search: a deliberate new search would stop before asking anything, and the caller would get an old address. Judging the announcements that arrive in this cycle avoids that. The thread in the core that passes a serial together with doIPSearch probably relies on such a fresh search to notice a changed address.

Ending the cycle needs care too. The listener blocks in ReceiveFrom, so today it notices receivedFlag only after another datagram or a closed socket. I let it Poll for 200 ms at a time and check Finished between polls, so it leaves on its own shortly after Finish is called. The states are volatile because one thread writes them while the other polls them, whereas Flag.Value is a plain field.

The present blocking has one useful side effect that I want to keep. When nothing was found, the query side waits up to five seconds for the listener thread, and a late announcement arriving in that time is still accepted. If I simply finished the cycle after the last send, slow modules would be lost. The new code therefore waits explicitly for up to five seconds while the wanted module has not answered, and stops waiting if the listener thread has already ended, as it does when its bind fails. That wait comes after the catch, so a send failure still gets it, as it does now.

Abort remains only as a last resort. The listener gets 30 or 5 seconds to join, both sockets are closed, and only if it is still alive after a further 100 ms is it aborted. Normally it has ended long before that, so no running code is interrupted. Dropping the abort entirely is tempting, but a handler that hangs inside the PWFPs lock would then keep that lock after the cycle is over.

A search without a serial should not change its ending. With no wanted serial, Accept sets Answered on the first accepted module, just as stopFlag is set today. The sender still sleeps out its interval in both kinds of search, so several modules replying to the same send are still collected. Waking the sender at once would save under a second and lose those neighbours.

There is a cost that callers notice. A search for an absent module on a network with talkative neighbours used to end after about one interval, and now it uses all ten sends plus the late wait, roughly fifteen seconds per address. That is the same length as an unanswered search on a silent network today, so it is not a new worst case. The handler that the core attaches to onModuleFound may also run more often during one search. Nothing today limits it to one call per cycle, so it probably copes with repeats, but that is worth checking.

A test should pin down the order of arrivals: with an announcement from another serial followed by the wanted one, the search returns the wanted module and both end up in the cache. A second case sends two datagrams without "PWFP-" before the answer and expects the search to end within about one interval of that answer. A third runs without a serial and expects sending to stop after the first accepted module. An upper-case serial should behave exactly like its lower-case form.

@@ -3,9 +3,9 @@
  * sends a query to the multicast group, while a background thread listens on the same group and
  * port for XML announcements. Each accepted announcement is parsed, cached in shared dictionaries
  * keyed by lower-case serial, and reported through onModuleFound; the lookup methods then read
- * only from that cache. A mutex lets only one send/listen cycle run at a time, and two Flag
- * objects handed to the listener coordinate when sending and listening stop. Local addresses whose
- * send side failed during the first full pass are skipped afterwards.
+ * only from that cache. A mutex lets only one send/listen cycle run at a time, and a QueryCycle
+ * object shared with the listener knows the wanted module and when sending and listening stop.
+ * Local addresses whose send side failed during the first full pass are skipped afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +138,16 @@
         static bool _firstRound = true;
 
         /// <summary>
+        /// Limits of one send/listen cycle: the number of sends, the wait for a late answer after
+        /// the last send, the time the listener waits for a datagram before it checks whether the
+        /// cycle is over, and its pause after an error.
+        /// </summary>
+        const int MaxSends = 10;
+        const int LateAnswerSeconds = 5;
+        const int ListenerPollMs = 200;
+        const int ListenerErrorPauseMs = 500;
+
+        /// <summary>
         /// Seeded from the clock; used only to add 0–99 ms of jitter between multicast sends.
         /// </summary>
         static Random _random = new Random((int)DateTime.Now.Ticks);
@@ -212,7 +222,10 @@
         }
 
         /// <summary>
-        /// Tries local addresses in order and returns the first hit. A null serial makes every
+        /// Tries local addresses in order and returns the first hit. On each address the search
+        /// goes on until the wanted module itself announces, or until the sends and the wait for a
+        /// late answer run out; other modules heard meanwhile are cached and reported as well. A
+        /// null serial ends the search on an address at the first module heard. It makes every
         /// per-address query return null, so all usable addresses are probed, the cache is filled
         /// and null is returned.
         /// </summary>
@@ -243,21 +256,57 @@
         }
 
         /// <summary>
-        /// Mutable boolean box so the query thread and listener thread share one value by
-        /// reference.
-        /// </summary>
-        private class Flag
-        {
-            public bool Value = false;
-
-            public Flag()
-            {
-                Value = false;
-            }
-
-            public Flag(bool init)
-            {
-                Value = init;
+        /// State of one send/listen cycle on one local address, shared by the query thread and the
+        /// listener thread. It knows which module is wanted, so an answer to the query can be told
+        /// from the announcement of some other module.
+        /// </summary>
+        private class QueryCycle
+        {
+            public readonly IPAddress LocalIP;
+            public readonly Socket ListenerSocket;
+
+            // Lower-case like the keys of PWFPs; null when any module will do.
+            private readonly string _wantedSerial;
+
+            // Written by one thread and polled by the other.
+            private volatile bool _heard = false;
+            private volatile bool _answered = false;
+            private volatile bool _finished = false;
+
+            public QueryCycle(IPAddress localip, string serial)
+            {
+                LocalIP = localip;
+                ListenerSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                _wantedSerial = serial != null ? serial.ToLower() : null;
+            }
+
+            /// <summary>
+            /// True once any module has been accepted, wanted or not.
+            /// </summary>
+            public bool Heard { get { return _heard; } }
+
+            /// <summary>
+            /// True once the wanted module has been accepted, so sending can end.
+            /// </summary>
+            public bool Answered { get { return _answered; } }
+
+            /// <summary>
+            /// True once the query side is done, so listening can end.
+            /// </summary>
+            public bool Finished { get { return _finished; } }
+
+            public void Accept(PWFPInfo minfo)
+            {
+                _heard = true;
+                if (_wantedSerial == null || minfo.Serial == _wantedSerial)
+                {
+                    _answered = true;
+                }
+            }
+
+            public void Finish()
+            {
+                _finished = true;
             }
         }
 
@@ -274,17 +323,10 @@
             {
 
                 // Start thread to catch the announce
-                Thread listenerThread = new Thread(_ListnerThread);
+                QueryCycle cycle = new QueryCycle(localip, serial);
+                Thread listenerThread = new Thread(() => _ListnerThread(cycle));
                 listenerThread.IsBackground = true;
-                Flag receivedFlag = new Flag();
-                Flag stopFlag = new Flag();
-
-                // Interface specific UDP port
-                Socket listenerSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-
-                // The array order must match the unpacking in _ListnerThread, which returns
-                // silently on any other shape.
-                listenerThread.Start(new object[] { localip, listenerSocket, receivedFlag, stopFlag });
+                listenerThread.Start();
 
                 Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 
@@ -315,16 +357,14 @@
                     socket.Bind(ep);
                     socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(broadcast, localip));
                     IPEndPoint multicastEndPoint = new IPEndPoint(broadcast, MulticastPort);
-                    // At most 10 sends about 0.9–1.0 s apart, ending early once the listener sets
-                    // stopFlag after accepting an announcement.
-                    for (int count = 0; !stopFlag.Value && count < 10; count++)
+                    // At most MaxSends sends about 0.9–1.0 s apart, ending early once the wanted
+                    // module has answered. The interval is always slept out, so other modules
+                    // replying to the same send are still collected.
+                    for (int count = 0; !cycle.Answered && count < MaxSends; count++)
                     {
                         socket.SendTo(sendbuf, multicastEndPoint);
                         Thread.Sleep(900 + _random.Next(100));
                     }
-                    // Tells the listener loop to exit; it is set again after the catch so the
-                    // listener is released even when sending threw.
-                    receivedFlag.Value = true;
 
                     socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DropMembership, new MulticastOption(broadcast, localip));
                 }
@@ -338,30 +378,27 @@
                     _unusableIP = true;
                 }
 
-                receivedFlag.Value = true;
-
-                // Closing the listener socket unblocks its ReceiveFrom; the listener then sees
-                // receivedFlag and exits without tracing.
-                if (stopFlag.Value)
-                {
-                    listenerSocket.Close();
-                }
-
-                // Waits for the listener to end, up to 30 s when a module was found and 5 s
-                // otherwise, polling every 100 ms.
-                DateTime until = DateTime.Now.AddSeconds(stopFlag.Value ? 30 : 5);
-                while (listenerThread.IsAlive && until > DateTime.Now)
+                // A slow module may still answer after the last send. A listener that could not
+                // bind has already ended, and then there is nothing to wait for.
+                DateTime until = DateTime.Now.AddSeconds(LateAnswerSeconds);
+                while (!cycle.Answered && listenerThread.IsAlive && until > DateTime.Now)
                 {
                     Thread.Sleep(100);
                 }
 
-                // Both sockets are closed before aborting so a blocked receive ends; exceptions
-                // anywhere in this cleanup are swallowed and the finally always releases the
-                // mutex.
+                // The listener leaves its loop at its next check, so only a busy onModuleFound
+                // handler needs the longer time allowed when a module was heard.
+                cycle.Finish();
+                bool ended = listenerThread.Join(cycle.Heard ? 30000 : 5000);
+
+                // Aborting is the last resort for a listener that is stuck; exceptions anywhere
+                // in this cleanup are swallowed and the finally always releases the mutex.
                 socket.Close();
-                listenerSocket.Close();
-                Thread.Sleep(100);
-                listenerThread.Abort();
+                cycle.ListenerSocket.Close();
+                if (!ended && !listenerThread.Join(100))
+                {
+                    listenerThread.Abort();
+                }
             }
             catch (Exception)
             {
@@ -376,19 +413,11 @@
             return serial != null ? GetMeter(serial) : null;
         }
 
-        private static void _ListnerThread(object data)
-        {
-            if (!(data is object[]) || ((object[])data).Length != 4)
-            {
-                return;
-            }
-
-            IPAddress localip = ((object[])data)[0] as IPAddress;
+        private static void _ListnerThread(QueryCycle cycle)
+        {
+            IPAddress localip = cycle.LocalIP;
             string lip = localip.ToString();
-
-            Socket listenerSocket = ((object[])data)[1] as Socket;
-            Flag receivedFlag = ((object[])data)[2] as Flag;
-            Flag stopFlag = ((object[])data)[3] as Flag;
+            Socket listenerSocket = cycle.ListenerSocket;
 
             // Interface specific UDP port
             try
@@ -405,19 +434,24 @@
                 // so bind to all.
                 EndPoint destination = new IPEndPoint(IPAddress.Any, 0);
 
-                // ReceiveFrom blocks, so the flag is checked only after the next datagram arrives
-                // or the socket is closed.
-                while (!receivedFlag.Value)
+                // Each wait for a datagram is short, so the end of the cycle is noticed even when
+                // nothing arrives.
+                while (!cycle.Finished)
                 {
                     // Receive data using the destination endpoint. 
                     try
                     {
+                        if (!listenerSocket.Poll(ListenerPollMs * 1000, SelectMode.SelectRead))
+                        {
+                            continue;
+                        }
+
                         int num = listenerSocket.ReceiveFrom(buf, ref destination);
 
                         // Loopback to itself?
                         if (num == 0 || ((IPEndPoint)destination).Address.ToString() == localip.ToString())
                         {
-                            Thread.Sleep(100); continue;
+                            continue;
                         }
 
                         string received = Encoding.ASCII.GetString(buf, 0, num).Trim();
@@ -427,10 +461,10 @@
                             Tracing.Trace(localip.ToString(), " <-- ", "MCAST: received {0}", received);
                         }
 
-                        // Only PWFP
+                        // Only PWFP. Anything else is skipped without a pause, which would leave
+                        // the answer of the wanted module waiting in the socket buffer.
                         if (!received.Contains("PWFP-"))
                         {
-                            Thread.Sleep(5000);
                             continue;
                         }
 
@@ -438,15 +472,14 @@
 
                         if (minfo.Name.Length <= 3 || minfo.IPAddress.Substring(0, 3) != lip.Substring(0, 3))
                         {
-                            Thread.Sleep(1000);
                             continue;
                         }
 
                         lock (PWFPs)
                         {
-                            // The latest announcement for a serial replaces any earlier one;
-                            // stopFlag is set under the lock to end the sending loop, while
-                            // listening continues until receivedFlag.
+                            // The latest announcement for a serial replaces any earlier one,
+                            // whether or not it is the wanted module. The cycle decides if
+                            // sending can end, while listening continues until it is finished.
                             PWFPs[minfo.Serial] = minfo;
 
                             if (onModuleFound != null)
@@ -454,7 +487,7 @@
                                 onModuleFound(minfo);
                             }
 
-                            stopFlag.Value = true;
+                            cycle.Accept(minfo);
                         }
 
                         lock (PWFPIPs)
@@ -471,14 +504,15 @@
                     {
                         // Once the query side is done, exceptions such as the closed socket end
                         // the loop quietly.
-                        if (receivedFlag.Value) break;
+                        if (cycle.Finished) break;
 
                         if (PWSettings.TraceToWindow)
                         {
                             Tracing.Trace(localip.ToString(), " ERR ", "MCAST Listner: {0}", e.Message);
                         }
 
-                        Thread.Sleep(5000);
+                        // Keeps a persistent error from spinning the loop.
+                        Thread.Sleep(ListenerErrorPauseMs);
                     }
                 }
             }
@@ -486,7 +520,7 @@
             {
                 // Bind or membership failures land here and are reported only while the query is
                 // still running.
-                if (!receivedFlag.Value)
+                if (!cycle.Finished)
                 {
                     string msg = e.Message;
                     if (PWSettings.TraceToWindow)
